A stock-check row's opening stock (TonDau) only gets a value when someone types it in, when the KiemKho header copies it from an earlier list, or when balancing raises it. A row made for a new period otherwise starts at zero, so its closing stock ignores everything that came before. Users need a one-click way to carry the opening stock forward from the most recent earlier check of the same wine. Any purchases, sales, deposits or returns dated between that check and the new start date must also count, so no movement falls through a gap between periods.

The row computes its closing stock as TonCuoi = TonDau + TonKhoBan + TonKhoGui. The last two come from totals that CapNhatTonKhoActionMethod fills from four date-windowed collections. TonDau is the only term with no source inside the row itself. It is a plain persisted double with no logic attached. In practice the KiemKho header fills it in one of its build paths by copying TonCuoi from an earlier row. Another path creates rows with only the item, the header and the two dates, so TonDau stays 0 there. A row a user adds by hand also starts at 0. For those rows TonCuoi reports only the movements inside the window, and SoCanBang, and with it CanBangKho, balance against a wrong figure.

The information needed already exists in persisted data. An earlier KiemKhoRuou row for the same DanhMucRuou stores TonDau, TongMua, TongBan, TongGui and TongTra, so its TonCuoi getter yields the closing stock of that period. What is missing is a way to find that row and bring its closing stock into the current one. Any movements dated after the earlier window ended but before TuNgay also have to be accounted for.

I want this to be an explicit action, alongside "Cập nhật XNT", not something that runs automatically. OnSaving runs before every save. If it overwrote TonDau, it would discard the value the KiemKho header sets, and it would undo the amount CanBangKho adds to TonDau on a shortfall. Both are legitimate ways TonDau changes today. An action with AutoCommit = true follows the pattern CapNhatTonKhoActionMethod already uses, and it changes TonDau only when the user asks.

I use the earlier row's TonCuoi rather than its TonKiemKho. The header's carry-forward path already uses TonCuoi, so the two routes stay consistent. TonKiemKho also defaults to 0, which cannot tell "not counted" apart from "counted as empty". After CanBangKho has run on the earlier row and that row has been saved again, its TonCuoi matches its count anyway, because a surplus becomes a sale and a shortfall raises its TonDau.

To choose the earlier row, I query KiemKhoRuou for the same TenRuou with DenNgay <= TuNgay.AddDays(-1). The collection getters treat DenNgay as an inclusive end day and TuNgay as an inclusive start. So a window whose end day is at least one day before TuNgay cannot overlap the current one. The query excludes an earlier row that overlaps the start of the current window, so nothing is counted twice. Among the matches I take the latest DenNgay and break ties on TuNgay. I filter out this object with a != this. A malformed row whose DenNgay lies before its own TuNgay could otherwise match itself. Sorting through System.Linq, which the file already uses, avoids a new import for XPO sort types. The number of earlier rows per item is small.

The gap needs care. The earlier window's getters stop at kyTruoc.DenNgay.AddDays(1), exclusive. The current window starts at TuNgay, inclusive. So the half-open range [kyTruoc.DenNgay.AddDays(1), TuNgay) is exactly the set of records neither window sees. The boundaries meet seamlessly even when a date carries a time of day. Within that range the net movement is purchases minus sales plus deposits minus returns. That matches the sign of each term in TonKhoBan and TonKhoGui. For deposits and returns it uses SoChaiNguyenGui and SoChaiNguyen, as CapNhatTonKhoActionMethod does. Because the earlier DenNgay is at most TuNgay minus one day, the gap start is never after TuNgay. When the two are equal the windows are adjacent and I skip the queries.

The gap needs the same four queries the collection properties run, only with different bounds. I could copy the four criteria strings into the new action. That would invite drift, for example on QuanLyLayRuou, which matches by the nested name string [ChiTietGuiRuou.TenRuou.TenRuou] rather than by reference. So I move each query into a private helper that takes a start and an exclusive end. Each collection property then calls its helper with TuNgay and DenNgay.AddDays(1). The properties keep their names, types, display names and results, so the KiemKho header code and the tests that read these rows see no difference. The explanatory comments move with the code. The remark about Parse placeholders and uncached collections sits above the helpers, the nested-name note stays on the return-query helper, and the worked example about the exclusive end stays on the purchase property, where it still describes the bound passed in.

I guard the lookup. Without a TenRuou there is nothing to match. When TuNgay.Date is not past DateTime.MinValue, the window start is unset. This check also ensures TuNgay.AddDays(-1) cannot underflow. If TuNgay is later than MinValue only by part of the first day, its Date is MinValue and the lookup returns null. In either case, and when no earlier row exists, the action leaves TonDau untouched instead of forcing it to 0. A value typed in by hand for a wine's very first period survives.

Here is the first example. Take an earlier row for Aug 1 to Aug 31 with TonDau 10, TongMua 5, TongBan 3, TongGui 4 and TongTra 1. Its TonCuoi reads 10 + 2 + 3 = 15. A new row is created for the same wine for Sep 1 to Sep 30, with no TonDau given. Today TonDau stays 0, so if September brings only a purchase of 6, TonCuoi reads 6. With the new action, Aug 31 plus one day equals Sep 1, so there is no gap, TonDau becomes 15 and TonCuoi reads 21.

The second example has a gap. The new row instead runs from Sep 10 to Sep 30, and two bottles were sold on Sep 5 and one purchased on Sep 7. Those records fall in neither window. Today they simply vanish from every stock check. With the new action the gap [Sep 1, Sep 10) is queried, and TonDau becomes 15 + 1 − 2 = 14.

The earlier row's TonCuoi comes from the totals it stored at its last save. OnSaving refreshes them on every save, but records entered into that earlier window afterwards are not reflected until that row is saved again. I deliberately do not recompute the earlier row from inside this action. Doing so would modify another object, and AutoCommit would commit it as a side effect. Running the action after CanBangKho has raised TonDau on a shortfall replaces that adjustment with the carried-forward figure. That follows from the action's purpose, and the documentation on TonDau now lists all the ways it is set so the interplay is clear.

Tests should pin several cases. Adjacent windows carry the earlier TonCuoi exactly. A gap adds purchases and deposits and subtracts sales and returns dated inside it, and excludes records on the earlier end day or on TuNgay itself. An earlier row whose end day reaches TuNgay is ignored. The row never picks itself. When two earlier rows exist, the one with the later DenNgay wins. With no earlier row, or no TenRuou, TonDau keeps its prior value. The existing collection properties must keep returning the same records for the current window. The current tests reach rows through the header's KiemKhoRuou collection, which is unaffected.

@@ -80,6 +80,11 @@
             get { return tenRuou; }
             set { SetPropertyValue(nameof(TenRuou), ref tenRuou, value); }
         }
+        /// <summary>
+        /// Opening stock of the window. It is typed in, set by the KiemKho header, raised by
+        /// CanBangKho on a shortfall, or filled by LayTonDauKyTruocActionMethod from the most
+        /// recent earlier check of the same wine.
+        /// </summary>
         [DetailViewLayout("Thông tin kiểm kho", 0), XafDisplayName("Tồn đầu")]
         public double TonDau
         {
@@ -194,20 +199,9 @@
         {
             get
             {
-                OperandValue[] param;
-                // Parse returns one OperandValue for each ? in placeholder order, and the three
-                // lines below fill them in. Each new value comes from the current TuNgay, DenNgay
-                // and TenRuou on every access.
-                var expression = CriteriaOperator.Parse("[NgayNhapKho] >= ? AND [NgayNhapKho] < ? AND [TenRuou] == ?", out param);
-                param[0].Value = TuNgay;
                 // Worked example: DenNgay on day 5 at midnight gives an exclusive bound of day 6
                 // at midnight, so a record at 23:59 on day 5 is included.
-                param[1].Value = DenNgay.AddDays(1);
-                param[2].Value = TenRuou;
-                // Each read builds a new, uncached collection bound to this object's Session, so
-                // repeated reads query again.
-                var coll = new XPCollection<NhapKhoRuou>(Session, expression);
-                return coll;
+                return LocNhapKho(TuNgay, DenNgay.AddDays(1));
             }
         }
 
@@ -216,14 +210,8 @@
         {
             get
             {
-                OperandValue[] param;
                 // Same window and reference match as above, applied to NgayBan of QuanLyBanRuou.
-                var expression = CriteriaOperator.Parse("[NgayBan] >= ? AND [NgayBan] < ? AND [TenRuou] == ?", out param);
-                param[0].Value = TuNgay;
-                param[1].Value = DenNgay.AddDays(1);
-                param[2].Value = TenRuou;
-                var coll = new XPCollection<QuanLyBanRuou>(Session, expression);
-                return coll;
+                return LocBanRuou(TuNgay, DenNgay.AddDays(1));
             }
         }
         [ModelDefault("AllowEdit", "False"), XafDisplayName("Chi tiết gửi rượu")]
@@ -231,14 +219,8 @@
         {
             get
             {
-                OperandValue[] param;
                 // Same window and reference match, applied to ThoiGianGui of ChiTietGuiRuou.
-                var expression = CriteriaOperator.Parse("[ThoiGianGui] >= ? AND [ThoiGianGui] < ? AND [TenRuou] == ?", out param);
-                param[0].Value = TuNgay;
-                param[1].Value = DenNgay.AddDays(1);
-                param[2].Value = TenRuou;
-                var coll = new XPCollection<ChiTietGuiRuou>(Session, expression);
-                return coll;
+                return LocGuiRuou(TuNgay, DenNgay.AddDays(1));
             }
         }
         [ModelDefault("AllowEdit", "False"), XafDisplayName("Chi tiết trả rượu")]
@@ -246,17 +228,52 @@
         {
             get
             {
-                OperandValue[] param;
-                // This collection matches by the nested TenRuou string of the linked
-                // ChiTietGuiRuou, not by object reference. When TenRuou is null, the parameter
-                // becomes null.
-                var expression = CriteriaOperator.Parse("[ThoiGianLay] >= ? AND [ThoiGianLay] < ? AND [ChiTietGuiRuou.TenRuou.TenRuou] == ?", out param);
-                param[0].Value = TuNgay;
-                param[1].Value = DenNgay.AddDays(1);
-                param[2].Value = TenRuou?.TenRuou;
-                var coll = new XPCollection<QuanLyLayRuou>(Session, expression);
-                return coll;
-            }
+                return LocLayRuou(TuNgay, DenNgay.AddDays(1));
+            }
+        }
+
+        // The helpers below serve both the collection properties and the carry-forward of TonDau.
+        // Each builds a new, uncached collection bound to this object's Session for the half-open
+        // range [tu, denTruoc) and the current TenRuou, so repeated reads query again. Parse
+        // returns one OperandValue for each ? in placeholder order.
+        private XPCollection<NhapKhoRuou> LocNhapKho(DateTime tu, DateTime denTruoc)
+        {
+            OperandValue[] param;
+            var expression = CriteriaOperator.Parse("[NgayNhapKho] >= ? AND [NgayNhapKho] < ? AND [TenRuou] == ?", out param);
+            param[0].Value = tu;
+            param[1].Value = denTruoc;
+            param[2].Value = TenRuou;
+            return new XPCollection<NhapKhoRuou>(Session, expression);
+        }
+        private XPCollection<QuanLyBanRuou> LocBanRuou(DateTime tu, DateTime denTruoc)
+        {
+            OperandValue[] param;
+            var expression = CriteriaOperator.Parse("[NgayBan] >= ? AND [NgayBan] < ? AND [TenRuou] == ?", out param);
+            param[0].Value = tu;
+            param[1].Value = denTruoc;
+            param[2].Value = TenRuou;
+            return new XPCollection<QuanLyBanRuou>(Session, expression);
+        }
+        private XPCollection<ChiTietGuiRuou> LocGuiRuou(DateTime tu, DateTime denTruoc)
+        {
+            OperandValue[] param;
+            var expression = CriteriaOperator.Parse("[ThoiGianGui] >= ? AND [ThoiGianGui] < ? AND [TenRuou] == ?", out param);
+            param[0].Value = tu;
+            param[1].Value = denTruoc;
+            param[2].Value = TenRuou;
+            return new XPCollection<ChiTietGuiRuou>(Session, expression);
+        }
+        private XPCollection<QuanLyLayRuou> LocLayRuou(DateTime tu, DateTime denTruoc)
+        {
+            OperandValue[] param;
+            // This collection matches by the nested TenRuou string of the linked
+            // ChiTietGuiRuou, not by object reference. When TenRuou is null, the parameter
+            // becomes null.
+            var expression = CriteriaOperator.Parse("[ThoiGianLay] >= ? AND [ThoiGianLay] < ? AND [ChiTietGuiRuou.TenRuou.TenRuou] == ?", out param);
+            param[0].Value = tu;
+            param[1].Value = denTruoc;
+            param[2].Value = TenRuou?.TenRuou;
+            return new XPCollection<QuanLyLayRuou>(Session, expression);
         }
 
         /// <summary>
@@ -303,6 +320,49 @@
             {
                 TongTra = 0;
             }
+        }
+        /// <summary>
+        /// Carries the closing stock of the most recent earlier check of the same wine into
+        /// TonDau, adding the movements dated between the end of that check and TuNgay so a gap
+        /// between the two windows loses no records. Without an earlier check TonDau is unchanged.
+        /// </summary>
+        [Action(Caption = "Lấy tồn đầu kỳ trước", ImageName = "Action_Refresh", AutoCommit = true)]
+        public void LayTonDauKyTruocActionMethod()
+        {
+            var kyTruoc = TimKiemKhoKyTruoc();
+            if (kyTruoc == null)
+            {
+                return;
+            }
+            // The earlier row's TonCuoi comes from the totals its own OnSaving stored.
+            double tonDauMoi = kyTruoc.TonCuoi;
+            var tuKhoangTrong = kyTruoc.DenNgay.AddDays(1);
+            if (tuKhoangTrong < TuNgay)
+            {
+                tonDauMoi += LocNhapKho(tuKhoangTrong, TuNgay).Sum(a => a.SoLuong);
+                tonDauMoi -= LocBanRuou(tuKhoangTrong, TuNgay).Sum(a => a.SoLuong);
+                tonDauMoi += LocGuiRuou(tuKhoangTrong, TuNgay).Sum(b => b.SoChaiNguyenGui);
+                tonDauMoi -= LocLayRuou(tuKhoangTrong, TuNgay).Sum(b => b.SoChaiNguyen);
+            }
+            TonDau = tonDauMoi;
+        }
+        private KiemKhoRuou TimKiemKhoKyTruoc()
+        {
+            if (TenRuou == null || TuNgay.Date <= DateTime.MinValue)
+            {
+                return null;
+            }
+            OperandValue[] param;
+            // An earlier row qualifies only if its inclusive end day is at least one day before
+            // TuNgay, so it never overlaps the current window.
+            var expression = CriteriaOperator.Parse("[TenRuou] == ? AND [DenNgay] <= ?", out param);
+            param[0].Value = TenRuou;
+            param[1].Value = TuNgay.AddDays(-1);
+            var coll = new XPCollection<KiemKhoRuou>(Session, expression);
+            return coll.Where(a => a != this)
+                .OrderByDescending(a => a.DenNgay)
+                .ThenByDescending(a => a.TuNgay)
+                .FirstOrDefault();
         }
         public void CanBangKho()
         {
